Side input does almost nothing on a ladder. The left and right climbing clips are configured but never shown, and a jump always turns the pawn right with no sideways push, even when the player holds left. Stepping off to the left probably ends up facing right too.

Holding a side should visibly lean the pawn that way, and jumping then should leap off toward that side, facing it, at a speed designers can tune. Leaving to the left should leave the pawn facing left. A jump without side input, or with down held, must behave as it does now.

The ladder movement already carries most of what leaning needs. SetupAnims prepares Climbing_Ladder_Right and Climbing_Ladder_Left as looping additive clips on layer 1, and OnDeactivated stops both by name. The per-frame animation method, however, only sets the speed of Climbing_Ladder and crossfades to it. Nothing there gives the side clips any weight, so holding left or right on a ladder shows no response, although the clips are meant to sit on top of the climb.

The jump has the matching gap. When a fresh press arrives, UpdateJump sets the three release flags, turns the pawn to Vector3.right, writes velocity.y and returns to the default movements. It never reads horizontal input and never touches velocity.x. A player who holds left and jumps therefore goes up from the ladder, facing the wrong way, with only whatever sideways speed the pull toward the ladder's center has left behind.

There is a third piece, and a leap to the left depends on it. The left branch in OnTriggerStay sets faceDirection to Vector3.left and then calls SetDefaultMovements, while OnDeactivated sets faceDirection to Vector3.right unconditionally. If SetDefaultMovements deactivates this movement before it returns, which is probably how it works, the left facing is overwritten at once. A leap that only set the facing beforehand would lose it the same way.

So I want the exit direction to survive deactivation. A field, m_exitFaceDirection, holds it: OnActivated resets it to Vector3.right, and OnDeactivated applies it in place of the fixed value. Any way out that never chooses a side, death on the ladder for instance, still ends facing right. Reordering the calls so that the facing is set after SetDefaultMovements would also work if deactivation is immediate, but it would break if deactivation were deferred, and the stored direction copes with both.

UpdateJump and both branches of OnTriggerStay repeat the same sequence: clear releasedUpSinceSet and releasedDownSinceSet, set releaseUpDownSetWhenGrounded, face a side, restore the default movements. Since the stored facing now has to join that sequence in all three places, I gather it into LeaveLadder, which takes the direction. It still writes faceDirection on the pawn immediately as well, so the pawn's facing is right whether or not deactivation has happened by then.

For reading the side I keep the limit the exit volumes already use. The present test asks for sideInput.x above 0.6 or below -0.6, and the separate squared-magnitude check against 0.1 adds nothing once those comparisons hold. GetSideInput returns 1, -1 or 0 on the same strict comparisons, so an x of exactly 0.6 still counts as no side. OnTriggerStay then needs only that result, the two permission flags on the volume and the ladderVolume check it already has.

Holding down has an established meaning here: below -0.3 on y, the jump gives zero upward speed and just lets go. Pushing the pawn sideways in that case would take away the only straight drop. GetLeanSide therefore returns 0 whenever y is below that limit and otherwise passes on the side input. The limit becomes a shared constant, because CalculateJumpVelocity and the lean must agree on what counts as a drop.

Take a fresh press with moveDirection at (-1, 0, 0). Today velocity.y gets the jump speed times gravityScalar, velocity.x keeps its current value, and the pawn is turned right. Under the new code the lean side is -1, velocity.x becomes -4 with the default m_leapSpeed of 4, velocity.y is computed exactly as before, and LeaveLadder receives Vector3.left, which OnDeactivated then applies too.

Now take (-0.7, -0.7, 0). Today the y value is below -0.3, so the vertical speed is zero, x is left alone and the pawn faces right. With the change GetLeanSide sees the same y and returns 0, the branch that writes velocity.x is skipped, and the facing is again right. A jump at (0, 0, 0) follows the same path, only with the normal upward speed. Those two cases are the behaviour that must not move.

The visible lean is kept as one signed value, m_lean, from -1 for full left to 1 for full right. UpdateLean moves it toward the current side by m_leanSpeed times Time.deltaTime. At the default of 5 and a step of 0.02 that is 0.1 per step, so a full lean takes ten steps and swinging from one side to the other takes twenty, passing through upright. One signed value also means the two clips can never be weighted at the same time.

I considered calling Blend or CrossFade on the side clips instead. Repeating such a fade every frame would keep restarting it, and calling it only on changes needs extra state for the last side. Writing weight and enabled on the AnimationState from m_lean is simpler. MoveTowards lands exactly on 0, so a clip is switched off once the pawn is upright again. The clips stay optional: both the setup helper and the weighting helper return when the model lacks one.

The leap follows the input at the moment of the press and not the smoothed pose. Waiting for m_lean to reach some level would make a quick side-and-jump turn into a plain jump, which would feel like a dropped input. OnDeactivated also sets m_lean back to 0, so the next climb starts upright and a late animation update cannot switch a side clip back on.

Horizontal speed deliberately ignores gravityScalar, which only applies to the vertical part today. Whether the default movements keep the leap speed in the air or damp it quickly still has to be checked in play, which is why m_leapSpeed is a public field next to the jump settings. Inside an exit volume that allows the held side, the pawn will usually have stepped off already, so leaping matters mostly on the open stretch of the ladder. The movement controller also asks this class whether the pawn is inside the ladder and which side its center is on; neither question changes.

Tests should pin a left leap and a right leap by sign of velocity.x and by facing after deactivation, a neutral jump and a down-held jump with velocity.x untouched and right facing, and an x of exactly 0.6 giving no leap. A left exit through a volume should end facing left, and one through a volume that forbids the left should not end the climb. For the pose, it is enough to check that one side clip at most is enabled, and none after the ladder is left.

@@ -3,9 +3,10 @@
  * unequips the current weapon, turns off gravity and faces the pawn forward; while active, Update,
  * LateUpdate and FixedUpdate keep ticking that stored weapon's WeaponBase. Each update steers
  * velocity toward a climb target built from input, pulls the pawn toward the ladder's center x,
- * then applies jumping. A jump, a side exit through a LadderExitVolume, or the grounded check in
- * UpdateMovement returns to the default movements. Deactivation re-equips the weapon, or drops it
- * if the pawn is dead, and restores gravity.
+ * then applies jumping. Side input leans the pawn, and a jump while leaning leaps off that way. A
+ * jump, a side exit through a LadderExitVolume, or the grounded check in UpdateMovement returns to
+ * the default movements. Deactivation re-equips the weapon, or drops it if the pawn is dead, turns
+ * the pawn toward the side it left by (right if none was chosen) and restores gravity.
  */
 using System;
 using UnityEngine;
@@ -42,18 +43,8 @@
 		// it on layer 1.
 		this.m_pawn.model.animation["Climbing_Ladder"].wrapMode = WrapMode.Loop;
 		this.m_pawn.model.animation["Climbing_Ladder"].layer = 0;
-		if (this.m_pawn.model.animation["Climbing_Ladder_Right"] != null)
-		{
-			this.m_pawn.model.animation["Climbing_Ladder_Right"].wrapMode = WrapMode.Loop;
-			this.m_pawn.model.animation["Climbing_Ladder_Right"].blendMode = AnimationBlendMode.Additive;
-			this.m_pawn.model.animation["Climbing_Ladder_Right"].layer = 1;
-		}
-		if (this.m_pawn.model.animation["Climbing_Ladder_Left"] != null)
-		{
-			this.m_pawn.model.animation["Climbing_Ladder_Left"].wrapMode = WrapMode.Loop;
-			this.m_pawn.model.animation["Climbing_Ladder_Left"].blendMode = AnimationBlendMode.Additive;
-			this.m_pawn.model.animation["Climbing_Ladder_Left"].layer = 1;
-		}
+		this.SetupLeanAnim("Climbing_Ladder_Right");
+		this.SetupLeanAnim("Climbing_Ladder_Left");
 	}
 
 	public override void UpdateAnimLoops(Vector3 velocity, Vector3 relativeVelocity)
@@ -64,6 +55,32 @@
 		string animName = "Climbing_Ladder";
 		this.m_pawn.model.animation[animName].speed = speed;
 		this.m_pawn.model.animation.CrossFade(animName);
+		// m_lean is signed, so at most one side clip has any weight.
+		this.ApplyLeanAnim("Climbing_Ladder_Right", Mathf.Max(0f, this.m_lean));
+		this.ApplyLeanAnim("Climbing_Ladder_Left", Mathf.Max(0f, -this.m_lean));
+	}
+
+	private void SetupLeanAnim(string animName)
+	{
+		AnimationState leanAnim = this.m_pawn.model.animation[animName];
+		if (leanAnim == null)
+		{
+			return;
+		}
+		leanAnim.wrapMode = WrapMode.Loop;
+		leanAnim.blendMode = AnimationBlendMode.Additive;
+		leanAnim.layer = 1;
+	}
+
+	private void ApplyLeanAnim(string animName, float weight)
+	{
+		AnimationState leanAnim = this.m_pawn.model.animation[animName];
+		if (leanAnim == null)
+		{
+			return;
+		}
+		leanAnim.enabled = weight > 0f;
+		leanAnim.weight = weight;
 	}
 
 	protected override void OnActivated()
@@ -73,6 +90,8 @@
 		// Cleared so that a jump held while grabbing the ladder does not fire until it is released
 		// and pressed again.
 		this.m_jumpReleased = false;
+		// Exits that do not choose a side leave the pawn facing right.
+		this.m_exitFaceDirection = Vector3.right;
 		if (this.m_pawn.weapon != null)
 		{
 			WeaponAttachmentGravityBeamBarrel gravityBeamBarrel = JALTAVELMonoBehaviour.SafeCast<WeaponAttachmentGravityBeamBarrel>(this.m_pawn.weapon.primaryActiveBarrel);
@@ -144,7 +163,8 @@
 					}
 				}
 			}
-			this.m_pawn.faceDirection = Vector3.right;
+			this.m_pawn.faceDirection = this.m_exitFaceDirection;
+			this.m_lean = 0f;
 			this.m_pawn.model.animation.Stop("Climbing_Ladder_Right");
 			this.m_pawn.model.animation.Stop("Climbing_Ladder_Left");
 		}
@@ -152,11 +172,43 @@
 		this.m_pawn.model.animation.Stop("Climbing_Ladder");
 	}
 
+	/// <summary>
+	/// Returns 1 for input to the right beyond SideInputThreshold, -1 for input to the left beyond
+	/// it, and 0 otherwise.
+	/// </summary>
+	private int GetSideInput()
+	{
+		float sideInput = this.m_pawnController.input.moveDirection.x;
+		if (sideInput > SideInputThreshold)
+		{
+			return 1;
+		}
+		if (sideInput < -SideInputThreshold)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the side a jump would leap toward right now, or 0 for a jump without a side. Holding
+	/// down always gives 0, because that jump is a straight drop.
+	/// </summary>
+	private int GetLeanSide()
+	{
+		if (this.m_pawnController.input.moveDirection.y < DropInputThreshold)
+		{
+			return 0;
+		}
+		return this.GetSideInput();
+	}
+
 	private float CalculateJumpVelocity()
 	{
 		Vector3 moveDirection = this.m_pawnController.input.moveDirection;
-		// Holding down past -0.3 gives zero upward speed, so the jump only lets go of the ladder.
-		if (moveDirection.y < -0.3f)
+		// Holding down past DropInputThreshold gives zero upward speed, so the jump only lets go of
+		// the ladder.
+		if (moveDirection.y < DropInputThreshold)
 		{
 			return 0f;
 		}
@@ -175,14 +227,28 @@
 		bool jump = this.m_pawnController.input.jump;
 		if (jump && this.m_jumpReleased)
 		{
-			this.m_pawnController.releasedUpSinceSet = false;
-			this.m_pawnController.releasedDownSinceSet = false;
-			this.m_pawnController.releaseUpDownSetWhenGrounded = true;
-			this.m_pawn.faceDirection = Vector3.right;
+			// The side comes from the input and not from m_lean, so a quick side-and-jump leaps even
+			// before the lean pose is reached.
+			int leanSide = this.GetLeanSide();
 			velocity.y = this.CalculateJumpVelocity() * this.gravityScalar;
-			this.m_movementController.SetDefaultMovements();
+			if (leanSide != 0)
+			{
+				velocity.x = leanSide * this.m_leapSpeed;
+			}
+			this.LeaveLadder(leanSide < 0 ? Vector3.left : Vector3.right);
 		}
 		this.m_jumpReleased = !jump;
+	}
+
+	private void LeaveLadder(Vector3 faceDirection)
+	{
+		this.m_pawnController.releasedUpSinceSet = false;
+		this.m_pawnController.releasedDownSinceSet = false;
+		this.m_pawnController.releaseUpDownSetWhenGrounded = true;
+		// Stored as well, because OnDeactivated sets the facing again.
+		this.m_exitFaceDirection = faceDirection;
+		this.m_pawn.faceDirection = faceDirection;
+		this.m_movementController.SetDefaultMovements();
 	}
 
 	/// <summary>
@@ -345,38 +411,32 @@
 		{
 			return;
 		}
-		Vector3 moveDirection = this.m_pawnController.input.moveDirection;
-		Vector3 sideInput = moveDirection;
-		sideInput.y = 0f;
-		sideInput.z = 0f;
-		bool hasSideInput = sideInput.sqrMagnitude > JALTAVELMath.Square(0.1f);
-		// A side exit needs horizontal input beyond 0.6 toward a side the exit volume allows;
-		// vertical and depth input are ignored.
-		if (hasSideInput && this.m_movementController.ladderVolume != null)
-		{
-			if (exitVolume.m_canExitRight && sideInput.x > 0.6f)
-			{
-				this.m_pawnController.releasedUpSinceSet = false;
-				this.m_pawnController.releasedDownSinceSet = false;
-				this.m_pawnController.releaseUpDownSetWhenGrounded = true;
-				this.m_pawn.faceDirection = Vector3.right;
-				this.m_movementController.SetDefaultMovements();
-			}
-			else if (exitVolume.m_canExitLeft && sideInput.x < -0.6f)
-			{
-				this.m_pawnController.releasedUpSinceSet = false;
-				this.m_pawnController.releasedDownSinceSet = false;
-				this.m_pawnController.releaseUpDownSetWhenGrounded = true;
-				this.m_pawn.faceDirection = Vector3.left;
-				this.m_movementController.SetDefaultMovements();
-			}
-		}
+		// A side exit needs horizontal input beyond SideInputThreshold toward a side the exit volume
+		// allows; vertical and depth input are ignored.
+		int side = this.GetSideInput();
+		if (side != 0 && this.m_movementController.ladderVolume != null)
+		{
+			if (exitVolume.m_canExitRight && side > 0)
+			{
+				this.LeaveLadder(Vector3.right);
+			}
+			else if (exitVolume.m_canExitLeft && side < 0)
+			{
+				this.LeaveLadder(Vector3.left);
+			}
+		}
+	}
+
+	private void UpdateLean()
+	{
+		this.m_lean = Mathf.MoveTowards(this.m_lean, this.GetLeanSide(), this.m_leanSpeed * Time.deltaTime);
 	}
 
 	protected override void OnPhysicMovementUpdate()
 	{
-		// Movement runs before jumping, so a jump's vertical speed replaces the climb speed in the
-		// same frame.
+		this.UpdateLean();
+		// Movement runs before jumping, so a jump's vertical speed replaces the climb speed, and a
+		// leap's sideways speed replaces the centering speed, in the same frame.
 		Vector3 velocity = this.m_pawn.velocity;
 		this.UpdateMovement(ref velocity);
 		this.UpdateJump(ref velocity);
@@ -436,7 +496,22 @@
 
 	public float m_lowGravityJumpVelocity = 6.75f;
 
+	// Sideways speed of a jump made while leaning.
+	public float m_leapSpeed = 4f;
+
+	// Lean change per second; 5 reaches a full lean in 0.2 seconds.
+	public float m_leanSpeed = 5f;
+
+	private const float SideInputThreshold = 0.6f;
+
+	private const float DropInputThreshold = -0.3f;
+
 	protected bool m_jumpReleased;
+
+	// From -1 for a full lean to the left to 1 for a full lean to the right.
+	protected float m_lean;
+
+	protected Vector3 m_exitFaceDirection = Vector3.right;
 
 	protected InventoryItem m_equipedWeapon;
 
